The only way to make the game fetch resources again is to wipe everything. Resetting versions today blanks every listed type and zeroes the overall version. When one file or one category is damaged or stale, that throws away all the other recorded versions too. I'd like to be able to forget the recorded version of a single file, or clear a single resource type, and leave everything else alone. The next update pass should then notice only those files. Clearing a single type should also work for types that are missing from the load list.

The manager keeps one dictionary per resource type, mapping file names to integer versions. For each type it stores a string of name:version pieces joined by newlines. It also keeps an overall version under its own key. The public surface is small. getVersion and getAllVersion read from memory. setVersion writes one entry and rebuilds that type's stored string. saveVersion records the overall version. resetVersion clears the whole in-memory table, blanks every listed type and zeroes the overall version.

That gives only two levels of control: set one entry, or wipe everything. Nothing in between lets a caller forget what it knows about one file or one category. The fileList dictionary is private, so a caller cannot clear a type entry by entry either, because it has no way to learn which names are recorded.

I can see why this matters from how the versions are used. The update scene probably works like this, judging from its calls. It starts from getAllVersion, sends that as the resource version, and then checks each file with getVersion(type, fileName) < ver before downloading and calling setVersion. The header code sends getAllVersion too. A missing or zero version for a file therefore means "fetch it". The overall version probably decides how much of the file list the server hands back.

So a partial invalidation needs two things. The chosen entries have to read as 0 from getVersion, and the overall version has to drop to 0. If the overall version stays, the next update pass probably never looks at those files again. With it at 0, the pass walks the full list, and the per-file comparison skips every file whose recorded version is not below the listed one. Only the forgotten ones, and any whose recorded version is below the listed one, are downloaded. I am inferring the server side here, so I will say it is probably so. Zeroing the overall version is also exactly what the full resetVersion already does, so the behaviour stays consistent.

One shortcut is close at hand: call setVersion(type, fileName, 0). getVersion would then return 0 for that file, but the stored string would keep an "a:0" piece forever. More importantly, the overall version would be untouched. That shortcut also gives no way to clear a whole type. So I want two real operations.

The first is removeVersion(type, fileName). It forgets one entry, rewrites that type's string and zeroes the overall version. It returns whether anything was actually removed. The second is a resetVersion(ResourceType type) overload. It drops one type from memory, blanks its stored string and zeroes the overall version. The overload keeps the existing parameterless resetVersion() calls compiling and behaving exactly as before.

Both new operations need the code that setVersion uses today to rebuild a type's string. I will move that loop into a private helper, saveTypeVersion. The helper writes string.Empty when the type has no dictionary, which matches what a blank load produces. setVersion then assigns the entry and calls the helper. The string it writes is byte for byte the same as today, because the loop, the separators and the order of the dictionary walk are unchanged. The comment about how the string is rebuilt and about colon-containing names moves with the loop into the helper.

The pair of lines that zero the overall version in resetVersion also move into a small private helper, clearAllVersion, so all three reset paths share them. resetVersion() still clears fileList, blanks the listed types, then writes 0 to PlayerPrefs and sets _version to 0, in that order. Neither helper touches the FirstDownload flag, so the tutorial event logic in saveVersion is unaffected.

Here is an example. Say ITEM holds a:3 and b:5, so ResourceTypeITEM stores "a:3\nb:5", and the overall version is 12. Today the only option is resetVersion(). Afterwards getVersion(ITEM, "b") is 0, every other listed type's string is empty, and getAllVersion is 0, so the next pass refetches everything. With the new lines, removeVersion(ITEM, "a") returns true. The stored string becomes "b:5", getVersion(ITEM, "a") is 0, getVersion(ITEM, "b") is still 5, and getAllVersion is 0. resetVersion(ITEM) instead leaves ResourceTypeITEM empty and makes both names read 0. Every other type keeps its entries.

Now the edge cases. If removeVersion is asked for a type or a name that was never recorded, it returns false. It rewrites nothing and leaves the overall version alone, because forgetting nothing should not trigger a full list walk. If removing a name empties a type's dictionary, I drop the type from fileList altogether. That puts memory in the same state a fresh load would produce from the now-empty string, since a blank string makes createInstance create no dictionary. getVersion copes with either state, but matching the load keeps things tidy.

A null fileName makes Dictionary.Remove throw, just as setVersion with a null name throws on assignment today. I am not adding a guard for that.

The typeList comment currently says a type missing from the list is neither reloaded nor reset. That becomes half false. resetVersion(type) blanks any type it is given, because it writes the key directly instead of walking typeList. So I will reword the comment to say that such a type is not reloaded on start, and only the single-type reset blanks it. The getVersion comment will mention removed files alongside never-recorded ones. The header comment at the top of the file will describe the two new operations and the fact that they zero the overall version.

Nothing stored changes shape. The keys are still TYPE_VERSION_KEY plus the enum name, the pieces still use ':' and '\n', and the overall version keeps its key. Saved data from older builds loads the same way, and whatever is written now loads in older builds.

A test should reset the static _instance through reflection, as the existing test setup already does, and check these cases. After setVersion for a and b followed by removeVersion for a: the stored string is "b:5", getVersion for a is 0, getAllVersion is 0, and the call returned true. Removing an unknown name returns false and leaves a previously saved overall version in place. After resetVersion(ITEM), that type's PlayerPrefs string is empty while a second type's entries and stored string are untouched. Removing the last name of a type leaves an empty stored string, and after clearing _instance and reloading, getVersion still returns 0. Finally, resetVersion() still zeroes everything as before.

@@ -3,7 +3,9 @@
  * all persisted in PlayerPrefs. getInstance builds one static instance on first use by reading and
  * parsing each listed type's stored string. getVersion answers from memory, and setVersion changes
  * one entry and rewrites that type's string. saveVersion stores the overall version, and
- * resetVersion blanks every listed type and zeroes the overall version.
+ * resetVersion blanks every listed type and zeroes the overall version. removeVersion forgets
+ * one entry and resetVersion(type) blanks one type; both also zero the overall version so the
+ * next update pass looks at the file list again.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
 
 
 	/// <summary>
-	/// Types read at load and blanked by resetVersion. setVersion accepts any type, but a type
-	/// missing here is neither reloaded on the next start nor reset.
+	/// Types read at load and blanked by resetVersion(). setVersion accepts any type, but a type
+	/// missing here is not reloaded on the next start, and only resetVersion(type) blanks it.
 	/// </summary>
 	static ResourceType[] typeList = new ResourceType[] {
 		ResourceType.CHARACTER,
@@ -132,7 +134,7 @@
 	/// <returns>バージョン</returns>
 	public static int getVersion(ResourceType type, string fileName)
 	{
-		// 0 is also the answer for any type or file never recorded.
+		// 0 is also the answer for any type or file never recorded, or since removed.
 		if (getInstance().fileList.ContainsKey(type) && getInstance().fileList[type].ContainsKey(fileName))
 		{
 			return getInstance().fileList[type][fileName];
@@ -162,21 +164,59 @@
 			getInstance().fileList[type] = new Dictionary<string, int>();
 		}
 
+		getInstance().fileList[type][fileName] = version;
+
+		saveTypeVersion(type);
+	}
+
+	/// <summary>
+	/// 指定したリソースのバージョンを削除する
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <param name="fileName">データ名</param>
+	/// <returns>削除した場合true</returns>
+	public static bool removeVersion(ResourceType type, string fileName)
+	{
+		// Nothing recorded means nothing to forget; the stored data and overall version stay.
+		if (!getInstance().fileList.ContainsKey(type) || !getInstance().fileList[type].Remove(fileName))
+		{
+			return false;
+		}
+
+		// An emptied type is dropped, matching what a load from a blank string gives.
+		if (0 == getInstance().fileList[type].Count)
+		{
+			getInstance().fileList.Remove(type);
+		}
+
+		saveTypeVersion(type);
+		clearAllVersion();
+		return true;
+	}
+
+	/// <summary>
+	/// 指定したタイプのバージョン一覧を保存する
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	static void saveTypeVersion(ResourceType type)
+	{
 		// The type's whole string is rebuilt after each change, e.g. entries a:3 and b:5 are
 		// joined by a newline. A name containing a colon is written but skipped on the next load.
-		getInstance().fileList[type][fileName] = version;
-
+		// A type with no entries is written as an empty string.
 		string typeVersion = string.Empty;
-		foreach (KeyValuePair<string,int> element in getInstance().fileList[type])
-		{
-			string name = element.Key.ToString();
-			int v = int.Parse(element.Value.ToString());
-
-			if (string.Empty != typeVersion)
+		if (getInstance().fileList.ContainsKey(type))
+		{
+			foreach (KeyValuePair<string,int> element in getInstance().fileList[type])
 			{
-				typeVersion += FILE_PARSE;
+				string name = element.Key.ToString();
+				int v = int.Parse(element.Value.ToString());
+
+				if (string.Empty != typeVersion)
+				{
+					typeVersion += FILE_PARSE;
+				}
+				typeVersion += name + VERSION_PARSE + v.ToString();
 			}
-			typeVersion += name + VERSION_PARSE + v.ToString();
 		}
 
 		UnityEngine.PlayerPrefs.SetString(TYPE_VERSION_KEY + type, typeVersion);
@@ -218,6 +258,26 @@
 		{
 			UnityEngine.PlayerPrefs.SetString(TYPE_VERSION_KEY + typeList[i], string.Empty);
 		}
+		clearAllVersion();
+	}
+
+	/// <summary>
+	/// 指定したタイプのバージョンをリセットする
+	/// </summary>
+	/// <param name="type">リソースタイプ</param>
+	public static void resetVersion(ResourceType type)
+	{
+		// Works for any type, listed or not; other types keep their entries and stored strings.
+		getInstance().fileList.Remove(type);
+		UnityEngine.PlayerPrefs.SetString(TYPE_VERSION_KEY + type, string.Empty);
+		clearAllVersion();
+	}
+
+	/// <summary>
+	/// 全体バージョンをリセットする
+	/// </summary>
+	static void clearAllVersion()
+	{
 		UnityEngine.PlayerPrefs.SetInt(RESOURCE_VERSION_KEY, 0);
 		getInstance()._version = 0;
 	}
